The placement calls on a UI element accept arguments that describe no real placement and damage its transform. A zero direction snaps a rotated element back to zero degrees, NaN or infinite values go straight into the transform, adding an object to itself or to its own descendant still shifts it, and adding a child that is already there moves it.

Such calls should leave every transform as it was. Non-finite values and circular parenting should log a warning; a zero direction or a repeated add should pass silently. Ordinary arguments must behave as before.

The three methods that write placement, SetPosition, SetDirection and AddChild, all check that an object is held, and AddChild also checks that the child is not null. Beyond that they trust whatever they are given. The values they receive are usually computed, so the interesting failures are not missing objects but arguments that are well typed and yet mean nothing as a placement.

SetDirection is the clearest case. It feeds Dir into Mathf.Atan2 and uses the result as the Z rotation. Atan2 of (0, 0) is 0, so a zero vector is indistinguishable from (1, 0). An element turned to 90 degrees by (0, 1) and then given (0, 0), as happens when a direction is the difference of two equal points, jumps back to 0 degrees. With the new check the second call returns early and the element stays at 90.

I want the zero test to be exact. Comparing Dir with Vector2.zero through Unity's operator is approximate and also catches very short vectors, which still have a perfectly good angle. A direction of (0, 0.000001) yields 90 degrees today and should go on doing so. Comparing each component with 0.0f keeps that, and it also catches negative zero, which Atan2 can otherwise turn into 180 degrees.

A zero direction gets no warning. It is an ordinary result of a movement or aiming calculation at rest, and it could arrive every frame. Keeping the last rotation is the useful answer, and a log line would only be noise. The cost is that anyone using SetDirection(Vector2.zero) as a way to reset rotation loses that effect; (1, 0) gives the same zero degrees explicitly, so the meaning is still available.

Non-finite numbers are different, because they always point to a mistake upstream, such as a division by zero. SetPosition currently builds a Vector3 from Pos.x and Pos.y without looking at them, so a position of (NaN, 40) is handed to localPosition. What Unity does with it probably varies by version, between refusing it with an error and storing it. I prefer not to depend on either, so the call is refused here and the old position stays.

I reject the whole position when only one coordinate is bad, not just that axis. Applying the 40 and keeping the old x would put the element at a point nobody asked for, and it would look like a layout bug instead of a bad number. Replacing the bad value with zero has the same flaw. Leaving the element where it was and logging the two values makes the cause easier to find.

SetDirection uses the same finiteness check. A NaN component makes the angle NaN and so spoils the rotation. Infinity is less clear-cut: Atan2 with an infinite y and a finite x does give 90 degrees today. I still refuse it, because an infinite component is a failed calculation in the same way, and one rule for both setters is easier to remember than a list of infinities that happen to work. It is a visible change, so the warning names the vector.

AddChild has two problems, both from how it places the child. It remembers Child.transform.position, assigns the new parent, and then writes that remembered world position into localPosition. That is the intended convention for an object arriving from elsewhere, and I leave it alone. It goes wrong when the parent assignment does not really change anything, because the position is overwritten all the same.

The first such case is a cycle: the child is the element's own object or one of its ancestors. Unity cannot make a transform a descendant of itself, so the parent stays as it was, but the localPosition line still runs. Take an element at local (10, 0) under a parent at world (100, 50), unrotated and at unit scale. Its world position is (110, 50), and adding it to itself makes that its local position, which puts it at world (210, 100).

The second is adding a child that already sits directly under the element. With the element at world (100, 50) and the child at local (20, 5), the child is at world (120, 55). Calling AddChild again makes (120, 55) its local position, so it lands at world (220, 105), and each further call pushes it on by another (100, 50). With the new check the child stays at local (20, 5) however often it is added.

For the cycle I use IsChildOf on the element's transform, passing the child's transform. It answers true for the same transform as well as for any ancestor, so one condition covers both forms without a hand-written walk up the parents. It logs a warning, since it means the hierarchy is being built the wrong way round. The repeated add is silent, because the state the caller wants already holds. A grandchild is not caught by that check, as its direct parent is another object, and it is still moved up under the element as before.

An alternative would be to have these methods return a bool so that callers learn of a refusal. I keep them void: the existing guards for a missing object already do nothing and return, and a changed return type could break code that passes one of them as a delegate. Throwing is worse still, since a bad number for one widget would cut short the rest of a screen's update. Buttons, labels, sprites, panels and other wrappers all derive from this base class, so a fix here probably reaches most of the interface.

The supporting pieces are small and private: a finiteness check for a float, one for a Vector2, and one method that formats the warning with the method name, the reason and the object's name, and passes the object as the log context. All its uses come after the check for a held object, so reading the name there is safe, and an element with no object remains as quiet as it is now. The comment at the top and the one in AddChild need to mention the new cases.

A test should use a minimal subclass initialised on a plain GameObject. It should pin that (0, 1) followed by (0, 0) stays at 90 degrees, that a tiny nonzero direction still rotates, that a position with one NaN or infinite coordinate leaves both axes alone, and that adding the object itself, its parent or an existing child changes no transform. It should also check that (-1, 0) still gives 180 degrees and that a fresh child still takes its world position as its local one.

@@ -1,9 +1,12 @@
 /*
  * Base wrapper around one UI GameObject: Init stores the object and marks it visible, and the
  * getters and setters read or change that object's transform and active flag, returning zero or
- * null, or doing nothing, while no object is held. Subclasses override Init to fetch their own
- * NGUI component, and LoadElementFromPrefab builds an element from a prefab path by adding the
- * wrapper component and calling Init on it.
+ * null, or doing nothing, while no object is held. SetPosition, SetDirection and AddChild also
+ * change nothing when their argument describes no usable placement: a coordinate that is not
+ * finite, a direction of zero length, or a child that is this object, one of its ancestors or
+ * already directly under it. Subclasses override Init to fetch their own NGUI component, and
+ * LoadElementFromPrefab builds an element from a prefab path by adding the wrapper component and
+ * calling Init on it.
  */
 using UnityEngine;
 using System.IO;
@@ -85,12 +88,33 @@
 		if( null == m_GameObject )
 			return;
 		
+		// One bad coordinate rejects the whole position: applying only the other axis would put the
+		// element at a point nobody asked for.
+		if( !IsFinite(Pos) )
+		{
+			WarnIgnored("SetPosition", string.Format("position ({0}, {1}) is not finite", Pos.x, Pos.y));
+			return;
+		}
+		
 		m_GameObject.transform.localPosition = new Vector3(Pos.x, Pos.y, 0);
 	}
 	
 	public void SetDirection( Vector2 Dir )
 	{
 		if( null == m_GameObject )
+			return;
+		
+		if( !IsFinite(Dir) )
+		{
+			WarnIgnored("SetDirection", string.Format("direction ({0}, {1}) is not finite", Dir.x, Dir.y));
+			return;
+		}
+		
+		// A zero vector points nowhere, but Atan2 would still answer with an angle and turn the
+		// element away from its last direction. Keep the current rotation instead. The components
+		// are compared exactly, because Vector2's own == also matches very short vectors, and those
+		// do have an angle.
+		if( 0.0f == Dir.x && 0.0f == Dir.y )
 			return;
 		
 		// Atan2 turns the direction into a Z rotation: (0, 1) gives 90 degrees and (-1, 0) gives
@@ -99,6 +123,16 @@
 	}
 	
 	
+	private static bool IsFinite( float Value )
+	{
+		return !float.IsNaN(Value) && !float.IsInfinity(Value);
+	}
+	
+	private static bool IsFinite( Vector2 Value )
+	{
+		return IsFinite(Value.x) && IsFinite(Value.y);
+	}
+	
 	public GameObject Find( string Name )
 	{
 		if( null == m_GameObject )
@@ -119,8 +153,21 @@
 		if( null == Child )
 			return;
 		
+		// IsChildOf is also true for the transform itself, so this covers both adding the element's
+		// own object and adding one of its ancestors. Unity cannot build such a hierarchy.
+		if( m_GameObject.transform.IsChildOf(Child.transform) )
+		{
+			WarnIgnored("AddChild", string.Format("{0} is this object or one of its ancestors", Child.name));
+			return;
+		}
+		
+		// Already in place: going on would only move the child.
+		if( Child.transform.parent == m_GameObject.transform )
+			return;
+		
 		// Same reparenting as NGUIRoot.AddUI: the child's world position is reused as its local
-		// position under this element's object.
+		// position under this element's object. That only makes sense for a child that really
+		// changes its parent, hence the two checks above.
 		Vector3 Pos		= Child.transform.position;
 		Vector3 Scale	= Child.transform.localScale;
 		Quaternion Rot	= Child.transform.localRotation;
@@ -129,6 +176,13 @@
 		Child.transform.localPosition		= Pos;
 		Child.transform.localScale	= Scale;
 		Child.transform.localRotation = Rot;
+	}
+	
+	// Reports a call that was refused because of its argument. Only call this while an object is
+	// held: its name goes into the message, and it is the log context.
+	private void WarnIgnored( string Method, string Reason )
+	{
+		Debug.LogWarning(string.Format("{0} ignored, {1}. object:{2}", Method, Reason, m_GameObject.name), m_GameObject);
 	}
 	
     public static T LoadElementFromPrefab<T>(string pathString) where T : NGUIElement
